When something goes wrong in the heliport fuel priority provider, the error says too little to act on. A failure while the HQ manager works out a priority does not say which buffer or pending quantity was being asked about. A save or load data step that receives the wrong object fails with a bare cast or null reference error. Each failure should say which request or step it belongs to and what was involved. Failures must still stop the operation, and an exception from the manager must stay available as the cause. Successful requests and the save format must not change.

GetInputPriority is a plain forward: it hands the buffer and the pending quantity to HeliportHQManager.GetFuelInputPriority and returns whatever comes back. If the manager throws, the exception passes through untouched. Its stack trace shows that a fuel priority was being computed, but not for which buffer. The heliport HQ code passes the Shared instance along, and that instance has no per-instance state, so nothing about the provider helps to identify the request either.

The second weak spot is in the two delegates built in the static constructor. Both take a plain object, cast it to HeliportHqFuelPriorityProvider and call the data method. If the object is of another type, the runtime raises InvalidCastException with its generic text. If it is null, the cast succeeds and the instance call raises NullReferenceException. Neither message says whether a save or a load was under way, and these delegates run from a queue, so the trace probably leads back to the queue rather than to the code that put the object there.

For the manager call I catch the exception and throw an InvalidOperationException with a message describing the request and the original as its inner exception. The alternative is to return some default BufferStrategy and carry on. I reject that because it would hide a fault in the manager behind fuel deliveries that are merely odd, and this class has no basis for choosing a priority, since the whole decision belongs to the manager. Letting the failure continue upwards with more information is the honest course.

The cost is that the outer exception type changes. Code that catches a specific type from GetInputPriority would now have to look at the inner exception. I think it unlikely that anyone does this, but it is worth a search before merging. The summary on the method states the new behaviour so that the next reader does not have to discover it.

The message needs to say something useful about the buffer. Its runtime type alone would be thin, so I include the product, the quantity held and the capacity as well. Those are plain properties on the buffer interface and reading them should be harmless, though a build should confirm the names. A null buffer needs care here: if describing it threw, the new error would replace the one it is meant to explain. So the description yields the words "no buffer" in that case. This is not a new guard on the request, because the null is still passed to the manager exactly as now.

For the data steps I use one small check shared by both delegates, given the name of the step. It returns the provider when the object is one and otherwise throws InvalidCastException naming the step and the type received. I keep that exception type because a wrong object already produces it today. Null moves from NullReferenceException to the same InvalidCastException, which I consider right, since both cases are the same mistake: the step was given something that is not this provider.

Take a load step that is handed a string. At present it ends in the runtime's own cast message. Afterwards it reads "HeliportHqFuelPriorityProvider: data deserialization expected this provider but got System.String." With null in a save step, a bare null reference error becomes the same sentence with "data serialization" and "null". For the priority, suppose the manager throws a KeyNotFoundException for a buffer holding 40 of 100 with 10 pending. Today only that exception arrives. Afterwards an InvalidOperationException arrives whose text carries the buffer's type, its product, 40, 100 and 10, with the KeyNotFoundException inside it.

The normal paths do not move. A request that succeeds returns the manager's BufferStrategy as it is, and the message is only built inside the catch, so there is no string work per request. A genuine provider still reaches SerializeData or DeserializeData, which stay empty, so a saved provider remains only its class record and existing saves are unaffected.

Tests should pin the null buffer first, if the manager throws for one: the result must be an InvalidOperationException mentioning "no buffer" with the manager's exception as InnerException. A successful request should return the same value as calling the manager directly. The delegates are private, so checking them needs reflection or a reader and writer that drive the queue; a wrong type and a null for each step would cover them. The assertions should look for the step name and the received type rather than the full sentence, so that the wording can be polished later.

@@ -3,7 +3,8 @@
  * hand-written serialization for the game's blob format. The static constructor creates the Shared
  * instance and the two delegates that the serialization methods enqueue. Serialize and Deserialize
  * first register the class record and then enqueue a data step, and that data step writes and
- * reads nothing.
+ * reads nothing. A failure in the manager call, or a wrong object in a data step, is raised with a
+ * message that says which request or step it belongs to.
  */
 using System;
 using Mafi;
@@ -24,13 +25,29 @@
     /// </summary>
     public static readonly HeliportHqFuelPriorityProvider Shared;
 
+    // Both actions are handed a plain object, so they check it before they run the data step.
     private static readonly Action<object, BlobWriter> s_serializeDataDelayedAction;
     private static readonly Action<object, BlobReader> s_deserializeDataDelayedAction;
 
+    /// <summary>
+    /// Asks the HQ manager for the priority. If the manager throws, the failure is raised as an
+    /// <see cref="InvalidOperationException"/> that describes the request and keeps the cause.
+    /// </summary>
     public BufferStrategy GetInputPriority(IProductBuffer buffer, Quantity pendingQuantity)
     {
         // The whole decision is made by the manager from the buffer and the pending quantity.
-        return HeliportHQManager.GetFuelInputPriority(buffer, pendingQuantity);
+        try
+        {
+            return HeliportHQManager.GetFuelInputPriority(buffer, pendingQuantity);
+        }
+        catch (Exception ex)
+        {
+            // The provider has no state of its own, so the stack trace cannot tell which buffer asked.
+            throw new InvalidOperationException(
+                $"{nameof(HeliportHqFuelPriorityProvider)}: the HQ manager gave no fuel priority for "
+                + $"{DescribeBuffer(buffer)} with pending quantity {pendingQuantity}.",
+                ex);
+        }
     }
 
     static HeliportHqFuelPriorityProvider()
@@ -38,11 +55,11 @@
         Shared = new HeliportHqFuelPriorityProvider();
         s_serializeDataDelayedAction = delegate(object obj, BlobWriter writer)
         {
-            ((HeliportHqFuelPriorityProvider)obj).SerializeData(writer);
+            RequireProvider(obj, "data serialization").SerializeData(writer);
         };
         s_deserializeDataDelayedAction = delegate(object obj, BlobReader reader)
         {
-            ((HeliportHqFuelPriorityProvider)obj).DeserializeData(reader);
+            RequireProvider(obj, "data deserialization").DeserializeData(reader);
         };
     }
 
@@ -67,6 +84,30 @@
     }
 
     /// <summary>
+    /// Returns the object as a provider, or fails with the step and the type that was received.
+    /// </summary>
+    private static HeliportHqFuelPriorityProvider RequireProvider(object obj, string step)
+    {
+        if (obj is HeliportHqFuelPriorityProvider provider)
+        {
+            return provider;
+        }
+        string received = obj == null ? "null" : obj.GetType().FullName;
+        throw new InvalidCastException(
+            $"{nameof(HeliportHqFuelPriorityProvider)}: {step} expected this provider but got {received}.");
+    }
+
+    private static string DescribeBuffer(IProductBuffer buffer)
+    {
+        // Must cope with null, otherwise it would hide the failure that is being described.
+        if (buffer == null)
+        {
+            return "no buffer";
+        }
+        return $"{buffer.GetType().Name} ({buffer.Product}, {buffer.Quantity} of {buffer.Capacity})";
+    }
+
+    /// <summary>
     /// Empty on both sides, so a saved provider is only its class record; anything written here
     /// must be read back in the same order in DeserializeData.
     /// </summary>
